In the project edit dialog, Save is available as soon as an existing project is loaded, even though nothing has been edited. Pressing it sends an update with the same values and announces a successful update that changed nothing.

Save should be available only while the name or description differs from what was loaded or last saved. Typing a change and then undoing it should make Save unavailable again, and editing only the description must be enough to enable it. The view should also be able to tell whether there are unsaved changes. The existing blank-name and save-in-progress rules stay.

CanSave looks at two things today: whether ProjectName is blank and whether IsSaving is set. Neither says anything about whether the user has edited something. LoadProject copies the project's name into ProjectName, so for any project with a real name the command is enabled the moment loading finishes. A press then builds an UpdateProjectRequest from untouched fields, calls UpdateProjectAsync, and on success queues the message that the project was updated.

The cause is that the view model keeps no record of what it was given. LoadProject writes straight into the editable properties, and after the first keystroke the loaded text is gone. So I need two remembered strings, the saved name and the saved description, and a comparison against them. I set them in LoadProject with the same fallback the description already has, a null becoming an empty string. Otherwise a project without a description would count as edited from the start.

I expose the result as a HasChanges property with a private setter that goes through SetProperty, the way the other properties notify. A flag set to true by the setters would be simpler, but it would stay true after the user types a character and deletes it, and LoadProject itself would trip it because it uses those same setters. Comparing values handles both. I keep the comparison exact, with no trimming or case folding, because the request carries the text as typed: a trailing space or a changed capital is a real difference in what gets sent.

The description setter needs attention too. At present it only calls SetProperty and never refreshes the command, which is harmless while CanSave ignores the description. Once the command depends on it, a user who edits only the description could be left with a disabled button. Both setters therefore call one helper, UpdateHasChanges, which recomputes the property and then raises RaiseCanExecuteChanged. The name setter still refreshes the command through that helper, which matters when the name goes from one changed value to a blank one and HasChanges itself does not move.

Take a project named "Alpha" with a null description. Under the present lines CanSave returns true right after loading, since the name is not blank and no save is running. With the new condition both fields match the saved values, "Alpha" and an empty string, so HasChanges is false and CanSave returns false. Typing "Draft" as the description makes it true; clearing that text makes it false again. Replacing the name with spaces gives HasChanges true, yet CanSave stays false because of the blank check.

LoadProject also has to call the helper itself at the end. The setters act only when SetProperty reports a change, so if the user has typed "Beta" over "Alpha" and a project named "Beta" with the same description is then loaded, neither setter would fire and HasChanges would stay true. During an ordinary load the property may flip briefly between the two assignments, but the final call settles it.

After a successful save the comparison point has to move to what was sent. The fields could be edited while the request is awaited, so reading ProjectName afterwards might record text the service never received. I capture both values before building the request, send those, and store them on success. A later edit then still counts as unsaved. The success message keeps using ProjectName as it does now. On a false result or an exception the saved values stay put, so the edits still count as changes and a retry should remain possible once the running save is over.

The detail view model creates this object, calls LoadProject and later reads ProjectName and ProjectDescription, all of which keep their meaning. Tests should pin down that Save is disabled after loading, including with a null description, that a description-only edit enables it, that undoing an edit disables it, that loading over matching typed text clears HasChanges, and that a false result from UpdateProjectAsync leaves HasChanges true while a successful one clears it.

@@ -23,18 +23,21 @@
     private readonly ISnackbarMessageQueue _snackbarMessageQueue;
     private readonly IProjectUpdateNotifier _projectUpdateNotifier;
     private Guid _projectId;
+    private string _savedName = "";
+    private string _savedDescription = "";
     private bool _isSaving;
+    private bool _hasChanges;
 
     public string ProjectName
     {
         get => _projectName;
         set
         {
-            // The command state is refreshed only when SetProperty reports a change, so it tracks
-            // real edits of the name.
+            // HasChanges and the command state are refreshed only when SetProperty reports a
+            // change, so they track real edits of the name.
             if (SetProperty(ref _projectName, value))
             {
-                ((AsyncRelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                UpdateHasChanges();
             }
         }
     }
@@ -42,7 +45,20 @@
     public string ProjectDescription
     {
         get => _projectDescription;
-        set => SetProperty(ref _projectDescription, value);
+        set
+        {
+            if (SetProperty(ref _projectDescription, value))
+            {
+                UpdateHasChanges();
+            }
+        }
+    }
+
+    // True while the name or the description differs from the values last loaded or saved.
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
     }
 
     public bool IsSaving
@@ -71,14 +87,26 @@
         // The id stored here is the one SaveProjectAsync sends, so this should be called before
         // the dialog is shown; a null description becomes an empty string.
         _projectId = project.Id;
-        ProjectName = project.Name;
-        ProjectDescription = project.Description ?? "";
+        _savedName = project.Name;
+        _savedDescription = project.Description ?? "";
+        ProjectName = _savedName;
+        ProjectDescription = _savedDescription;
+
+        // The setters do nothing when the text is already equal, so the state is refreshed here too.
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // The comparison is exact because the values are sent as typed.
+        HasChanges = ProjectName != _savedName || ProjectDescription != _savedDescription;
+        ((AsyncRelayCommand)SaveCommand).RaiseCanExecuteChanged();
     }
 
     private bool CanSave()
     {
-        // A blank name and a save that is still running both disable the command.
-        return !string.IsNullOrWhiteSpace(ProjectName) && !IsSaving;
+        // A blank name, unchanged fields and a save that is still running each disable the command.
+        return !string.IsNullOrWhiteSpace(ProjectName) && HasChanges && !IsSaving;
     }
 
     private async Task SaveProjectAsync()
@@ -90,15 +118,23 @@
 
         try
         {
+            // The fields could change while the request runs, so the sent values are kept here.
+            var sentName = ProjectName;
+            var sentDescription = ProjectDescription;
             var request = new UpdateProjectRequest(
-                ProjectName,
-                ProjectDescription);
+                sentName,
+                sentDescription);
 
             // Обновляем проект
             var success = await _projectService.UpdateProjectAsync(_projectId, request);
 
             if (success)
             {
+                // Later edits are compared with what was just saved.
+                _savedName = sentName;
+                _savedDescription = sentDescription;
+                UpdateHasChanges();
+
                 // Показываем сообщение об успешном обновлении
                 _snackbarMessageQueue.Enqueue(new NotificationMessage(
                     $"Проект '{ProjectName}' успешно обновлен.",
